The invoice-selection hosts in fpdkDomain are fixed in code, and the only setting, FpdkHost, replaces the host of every region at once. When one bureau changes its host or port, that region cannot be corrected in configuration without breaking the others. Please support an appSettings entry FpdkDomains, holding code=host pairs separated by semicolons, with two-digit or four-digit codes. Each pair replaces or adds one region's host, and all other regions stay as they are. FpdkHost still wins when set. If FpdkDomains is malformed, GetDomain should return false for every region, with a text naming the bad entry.

GetDomain answers from two sources today. If FpdkHost is not empty, every region gets that one value. Otherwise the answer comes from the Domains table, whose entries are string literals passed to domains.Add. Nothing lies between these two, so a deployment can redirect all regions or none.

That is awkward because the table describes many independent sites. A bureau can move to another host or port on its own, and then exactly one entry is wrong. Setting FpdkHost to the new address repairs that region but sends every other region to the same place. The remaining choice is to change a literal and rebuild, which is a lot of work for what is really a configuration value.

I want a second setting, FpdkDomains, that works per region. It sits beside FpdkHost and is read in the same way, through ConfigurationManager.AppSettings with an empty string as the default. An installation that does not have the key therefore gets an empty string, which produces no entries, and the table keeps its built-in content.

The entries belong in the table itself rather than in a separate lookup inside GetDomain. GetDomain already tries the four-digit prefix and then falls back to the two-digit prefix. If the configured pairs are laid over the built-in ones before the table is published, that search applies to them without a second set of rules. A separate dictionary would force me to decide whether a configured "44" beats a built-in "4403", and the answer should simply be the existing one, namely that the longer code wins.

Take "44010001" as an example. Under the present lines its four-digit prefix is "4401", which is not a key, so the lookup falls back to "44" and returns the province's host. With FpdkDomains holding a pair for 4401, the table contains that key, so the first prefix matches and the configured host is returned. A code such as "44020001" still falls back to "44" and gets the same host as before.

The opposite direction needs care from whoever writes the setting. A pair for 44 changes the result for "44010001", but "44030001" still finds its own key "4403" and keeps the Shenzhen host. An operator who wants both changed has to write both pairs. In the same way, a pair for 1301 does not affect a lookup of plain "13", and I know that one of the deviceLogin callers passes exactly that literal. For Hebei as a whole, the pair should therefore use the code 13.

The moment at which the pairs are applied matters because the table is built once and shared by all threads. The volatile domainsReady flag is set last, so that a reader outside the lock never sees a half-filled dictionary. The pairs have to be applied after the last Add and before that flag is set. The error text has to be stored before the flag as well, so that any thread that sees true also sees the final value of domainsError.

The parsing code must also not throw on bad text. An exception in the middle of the build would leave domains assigned and domainsReady false, and later calls would then skip the fill and return whatever table was left. So ApplyDomains returns a text instead: an empty string for success, or a message for the first bad entry. It collects the pairs in a local dictionary first and copies them into the table only when all of them are valid, so a rejected setting leaves the built-in entries untouched.

What to do with a malformed setting is the main decision. Skipping the bad pair would be lenient, but the affected region would then quietly stay on its built-in host, which is the very host the operator was trying to replace. GetDomain already has a way to report failure, since it returns false and puts an error text in domain. I use that and let every table lookup fail with the text that names the entry. This is strict, because one typing error stops all regions, but it shows on the first lookup after the setting is changed, and only installations that set the new key can meet it.

The checks follow from how the table is used. A code must be two or four digits, because GetDomain never searches for a prefix of any other length, and a pair for "440" could never match. A host must not be empty and must not contain a slash, because the table holds bare hosts with an optional port, and callers probably add the scheme and path themselves. I also reject an equals sign, a comma or a space inside the host, which catches a wrong or missing separator between two pairs. A repeated code is an error too, since the operator's intention is then unclear. Spaces around a code or a host are trimmed, and a trailing semicolon is harmless.

In GetDomain the order of the checks stays sensible. The length check comes first, so a one-character code still gets its own message. FpdkHost comes next and returns before the table is read, so it wins over FpdkDomains, and a malformed FpdkDomains has no effect while FpdkHost is set. Only after that do I read Domains into a local variable and test domainsError. The read has to come before the test, because the first read is what triggers the build and gives domainsError its value. The lookups that follow use the same local variable.

The failure for an unknown region remains. "99xx" has neither "99xx" nor "99" as a key, so it still returns false with the text that ends in the full code. If someone configures a pair for 99, the same input succeeds with the configured host. Several comments describe which codes are keys, so they have to say that the setting can add some, and the comment on the shared fields has to include domainsError.

One limit deserves a clear statement in the field's comment. FpdkHost is examined on every call, whereas FpdkDomains is consumed by the one-time build, so assigning it after the first table lookup changes nothing. I accept that, because the value comes from the application's configuration and is in place before any lookup runs. Rebuilding the table on later assignments would complicate the locking for a case that the setting does not need.

Tests should pin down that an empty setting leaves a province code and a city code with their built-in hosts, that a pair for an existing code replaces only that code, and that a pair for 4401 is preferred to 44. They should also check that a missing equals sign, a three-digit code, an empty host, a host with a slash and a repeated code each make GetDomain return false with the entry in the text, and that FpdkHost still wins over both a good and a bad FpdkDomains. Because the table is built only once, each of these settings needs a fresh process or application domain, or a direct call to ApplyDomains through reflection.

@@ -2,6 +2,8 @@
  * The tax bureaus' invoice-selection domains by region code (dqbm), for the parts below 035 that
  * take them from InterfaceModel.JX (015 InvoiceTaxBus, 017 Funs, 035 deviceLogin)
  * (moved here from 035 ExternalInterface/TaxationBureau/fpdkDomain.cs, whose callers use this one). isHeBei / isChongQing tell the region of a dqbm.
+ * The appSettings entry FpdkDomains replaces or adds the host of single regions; FpdkHost, when set,
+ * replaces the hosts of all of them.
  */
 using System.Collections.Generic;
 
@@ -14,17 +16,25 @@
         /// </summary>
         public static string FpdkHost = System.Configuration.ConfigurationManager.AppSettings["FpdkHost"] ?? "";
         /// <summary>
-        /// _lock, domains and domainsReady work together for a lazy, one-time build of the table
-        /// that is shared by all threads.
+        /// 个别地区的勾选平台地址（appSettings FpdkDomains，格式：地区编码=域名;地区编码=域名:端口，编码为2位或4位数字）：
+        /// 覆盖或补充下表，其余地区不变；FpdkHost 设置时不用它。首次查表时读取一次，之后再改不生效
+        /// </summary>
+        public static string FpdkDomains = System.Configuration.ConfigurationManager.AppSettings["FpdkDomains"] ?? "";
+        /// <summary>
+        /// _lock, domains, domainsError and domainsReady work together for a lazy, one-time build
+        /// of the table that is shared by all threads. domainsError is "" unless FpdkDomains is
+        /// malformed, and then it is the text that GetDomain hands out.
         /// </summary>
         private static object _lock = new object();
         private static Dictionary<string, string> domains;
+        private static string domainsError = "";
         private static volatile bool domainsReady;
 
         /// <summary>
         /// Uses double-checked building. The volatile flag lets most calls skip the lock. Inside
         /// the lock, the null test makes sure only one thread fills the dictionary. Two-digit keys
         /// are provinces, and four-digit keys are city codes that take priority in GetDomain.
+        /// The entries of FpdkDomains are laid over the built-in ones before the table is published.
         /// </summary>
         private static Dictionary<string, string> Domains
         {
@@ -73,8 +83,10 @@
                             domains.Add("63", "fpdk.qinghai.chinatax.gov.cn");
                             domains.Add("64", "fpdk.ningxia.chinatax.gov.cn");
                             domains.Add("65", "fpdk.xj-n-tax.gov.cn");
-                            // Set only after every Add has run, so a thread that sees true outside
-                            // the lock never reads a half-filled dictionary.
+                            domainsError = ApplyDomains(FpdkDomains, domains);
+                            // Set only after every Add and ApplyDomains have run, so a thread that
+                            // sees true outside the lock never reads a half-filled dictionary or
+                            // an old domainsError.
                             domainsReady = true;
                         }
                     }
@@ -84,9 +96,73 @@
         }
 
         /// <summary>
+        /// Lays the entries of the FpdkDomains setting over table. Returns "" on success. Otherwise
+        /// returns an error text naming the first bad entry, and table stays as it was. Bad text
+        /// must not throw here: that would leave domains assigned while domainsReady is false.
+        /// </summary>
+        private static string ApplyDomains(string setting, Dictionary<string, string> table)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (string part in (setting ?? "").Split(';'))
+            {
+                string entry = part.Trim();
+                // An unset setting and a trailing semicolon both give an empty part.
+                if (entry == "")
+                {
+                    continue;
+                }
+                int pos = entry.IndexOf('=');
+                if (pos < 0)
+                {
+                    return "FpdkDomains配置缺少等号！" + entry;
+                }
+                string code = entry.Substring(0, pos).Trim();
+                string host = entry.Substring(pos + 1).Trim();
+                if (!isDomainCode(code))
+                {
+                    return "FpdkDomains配置的地区编码必须是2位或4位数字！" + entry;
+                }
+                // The table holds bare hosts with an optional port. The other characters show a
+                // wrong or missing separator between two entries.
+                if (host == "" || host.IndexOfAny(new char[] { '/', '=', ',', ' ' }) >= 0)
+                {
+                    return "FpdkDomains配置的域名不正确！" + entry;
+                }
+                if (entries.ContainsKey(code))
+                {
+                    return "FpdkDomains配置的地区编码重复！" + entry;
+                }
+                entries.Add(code, host);
+            }
+            foreach (KeyValuePair<string, string> item in entries)
+            {
+                table[item.Key] = item.Value;
+            }
+            return "";
+        }
+
+        private static bool isDomainCode(string code)
+        {
+            // GetDomain only looks up prefixes of four and two characters.
+            if (code.Length != 2 && code.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 通过地区编码获取相应税务局域名
         /// </summary>
         /// <param name="dqbm">地区编码</param>
+        /// <param name="domain">域名；返回 false 时为错误信息</param>
         public static bool GetDomain(string dqbm, out string domain)
         {
             string _dqbm = null;
@@ -105,29 +181,38 @@
                 domain = FpdkHost;
                 return true;
             }
+            // The first read of Domains builds the table and sets domainsError, so the read comes
+            // before the test. A malformed FpdkDomains fails every region, so that no region
+            // quietly stays on a host that the setting was meant to replace.
+            Dictionary<string, string> table = Domains;
+            if (domainsError != "")
+            {
+                domain = domainsError;
+                return false;
+            }
             // The four-digit prefix is tried first. For example, "44030001" gives "4403", which is
-            // a key, so it maps to the Shenzhen host. "44010001" gives "4401", which is not a key,
-            // so the next step falls back to "44".
+            // a key, so it maps to the Shenzhen host. "44010001" gives "4401", which is not a
+            // built-in key, so unless FpdkDomains adds it the next step falls back to "44".
             if (dqbm.Length >= 4)
             {
                 _dqbm = dqbm.Substring(0, 4);
             }
             // A code of exactly two or three characters leaves _dqbm null and goes straight to the
             // two-digit prefix.
-            if (string.IsNullOrWhiteSpace(_dqbm) || !Domains.ContainsKey(_dqbm))
+            if (string.IsNullOrWhiteSpace(_dqbm) || !table.ContainsKey(_dqbm))
             {
                 _dqbm = dqbm.Substring(0, 2);
             }
-            // If neither prefix is a key, for example "99xx", the method fails, and the error text
-            // includes the full original code.
-            if (!Domains.ContainsKey(_dqbm))
+            // If neither prefix is a key, built-in or from FpdkDomains, the method fails, and the
+            // error text includes the full original code. "99xx" is an example without a setting.
+            if (!table.ContainsKey(_dqbm))
             {
                 domain = "地区编码不正确！" + dqbm;
                 return false;
             }
             else
             {
-                domain = Domains[_dqbm];
+                domain = table[_dqbm];
                 return true;
             }
         }
